OperatorConfig carries a client version, a multiple-version flag and an override app URL, but only as bare fields. Whoever holds a config has to work out alone whether a running client fits the operator and where the player should get the right build. A plain text comparison gets this wrong: 1.2 and 1.2.0 look like different versions. The config should be able to say whether it accepts a given client version and, when it does not, which address to update from, falling back to a caller-supplied default. Existing fields, stored data and equality results must stay as they are.

The config holds three facts that belong together. MultipleVersionEnabled, ClientVersion and OverrideAppUrl are public fields next to each other, and nothing beside them says how they combine. A reader can guess that they decide whether a client may continue and where it goes if it may not, but the class states no rule.

The need comes from that gap. The protocol head keeps a list of OperatorConfig objects and that list is exchanged as a whole under its own key, so code that handles login has several configs at hand. Any code choosing an operator from it probably needs the same verdict for each entry, and writing the rule at every such point invites small differences between them.

The first question is what the flag means. From its name I infer that when MultipleVersionEnabled is true, an operator serves several client versions side by side, so ClientVersion cannot be a reason to refuse anyone. When it is false, one version is served, and ClientVersion names it. That reading is probably right, but it should be confirmed against whoever fills in these configs before anything depends on it.

With the flag off, I want a match and not a minimum. Accepting every newer client would mean that more than one version passes while the flag says otherwise. So a client at 1.3.0 against a config at 1.2.0 is refused just like one at 1.1.0. This has a cost: a build installed ahead of the config switch is sent to the update address as well. An operator that wants overlap during a rollout has the flag for it.

A bare string comparison is the obvious short way, and it is too strict. Take ClientVersion "1.2.0" with the flag off and a client reporting "1.2". Today a caller that compares the field directly gets two different strings and would send the player off to download the build already installed. AcceptsClientVersion splits both on dots, treats the missing third part as 0, finds 1, 2 and 0 on both sides, and returns true.

The standard Version class is the next candidate, but it does not suit this field. It treats an absent third part as different from a zero, so 1.2 and 1.2.0 would still be unequal, and it refuses a single number or a part with letters. ClientVersion is free text, so a value such as "1.2.0b" must not raise an exception. I prefer a small comparison that yields an answer for any text.

That comparison works on parts. A part made only of digits loses its leading zeros, so 01 and 1 agree, and an empty part counts as 0. A part with any other character is compared as written apart from surrounding spaces, including letter case. Because the digits stay text and are never converted to a number, a long build number cannot overflow. Since I only need same or different, no ordering has to be invented for parts with letters.

Blank values need a decision on each side. A blank ClientVersion on the config means the operator states no requirement, so every client is accepted; refusing everyone because a field was left empty would be a harsh default. A blank version from the client is another matter: if the config does name a version and the flag is off, there is nothing to show that the client fits, so the answer is false.

The second half is the address. GetUpdateUrl returns null when the client is accepted, otherwise OverrideAppUrl if it holds something, otherwise the default handed in by the caller. The name of the field says that it overrides another address, and that other address is not part of the config, so it has to arrive as a parameter. I do not want a built-in default here, because it would tie a plain settings class to one deployment.

As an example, take a config with the flag off, ClientVersion "2.0", and a blank OverrideAppUrl. A client at "1.9" gets back whatever default the caller passes, while one at "2.0.0" gets null. Once OverrideAppUrl is filled in, the first client gets that value instead, returned as it is stored. Today both clients find only the raw fields and no verdict at all.

Null from GetUpdateUrl has one ambiguity: it also comes back when the client is refused, the override is blank and the caller's default is itself null. I could throw in that case, but a missing address is the caller's to handle, and AcceptsClientVersion gives the plain verdict separately. The comment on GetUpdateUrl says so. Enabled stays out of both answers, since a disabled operator is a different question from an unsuitable client, and mixing them would make a refusal look like an update request.

I considered parsing ClientVersion while reading the config, or storing it in a tidied form. Both would change what the fields hold and possibly what is written back, and a server or saved file may rest on the exact text. So the text stays as it arrives, and the version format matters only at the moment of the check. No new field is needed, which leaves the stored nodes alone.

Equality deserves a word because the two notions of sameness now live in one class. ObjectEqualsOperatorConfig answers whether two configs carry the same data, and there "1.2" and "1.2.0" remain different. Loosening it could hide a real change of text from code that uses it to detect updates. The comment on it should name the difference, and the opening comment of the file should no longer claim a single instance method.

Tests should pin the rule at its edges: the flag on with a mismatching version is accepted; the flag off accepts "1.2" and "01.2.0" against "1.2.0" and refuses "1.2.1" and "1.20"; a blank config version accepts anything; a null client version is refused when a version is named; and "1.2.0b" matches only the same letters. For the address, they should cover the accepted case, the override, and the fallback. One more check should confirm that two configs with "1.2" and "1.2.0" still compare as unequal.

@@ -1,8 +1,10 @@
 /*
  * Holds an operator's settings: enabled flag, id, name, a multiple-version flag, client version,
  * an override app URL and a string field Ads. Besides static read, write, clone, equality and
- * exchange helpers over object parameters, it has one instance method. That method turns the Ads
- * string into an OperatorInfo through the storage API. Ads is read, written, copied and compared
+ * exchange helpers over object parameters, it has three instance methods. GetAdsObject turns the
+ * Ads string into an OperatorInfo through the storage API. AcceptsClientVersion and GetUpdateUrl
+ * check a client's version against the config and pick the address to update from.
+ * Ads is read, written, copied and compared
  * as plain text, and only GetAdsObject interprets it.
  */
 using Melvitor;
@@ -16,8 +18,18 @@
 		public bool Enabled;
 		public string OperatorId;
 		public string OperatorName;
+		/// <summary>
+		/// When true, clients of any version are accepted and ClientVersion is not checked.
+		/// </summary>
 		public bool MultipleVersionEnabled;
+		/// <summary>
+		/// The one accepted client version when MultipleVersionEnabled is false. Blank means that
+		/// the operator names no version.
+		/// </summary>
 		public string ClientVersion;
+		/// <summary>
+		/// Replaces the caller's default address in GetUpdateUrl unless it is blank.
+		/// </summary>
 		public string OverrideAppUrl;
 		public string Ads;
 	
@@ -26,6 +38,33 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a client of the given version fits this operator. Without
+		/// MultipleVersionEnabled the version has to match ClientVersion, so newer clients are
+		/// refused as well as older ones. A blank clientVersion is refused if a version is named.
+		/// Enabled is not considered.
+		/// </summary>
+		public bool AcceptsClientVersion(string clientVersion)
+		{
+			if(MultipleVersionEnabled) return true;
+			if(string.IsNullOrWhiteSpace(ClientVersion)) return true;
+			if(string.IsNullOrWhiteSpace(clientVersion)) return false;
+
+			return IsSameVersion(ClientVersion, clientVersion);
+		}
+
+		/// <summary>
+		/// Returns null if the client is accepted, otherwise OverrideAppUrl, or defaultAppUrl if
+		/// the override is blank. A null defaultAppUrl can therefore also give null for a refused
+		/// client; AcceptsClientVersion gives the plain verdict.
+		/// </summary>
+		public string GetUpdateUrl(string clientVersion, string defaultAppUrl)
+		{
+			if(AcceptsClientVersion(clientVersion)) return null;
+
+			return string.IsNullOrWhiteSpace(OverrideAppUrl) ? defaultAppUrl : OverrideAppUrl;
+		}
+
+		/// <summary>
 		/// Passes the raw Ads string and the OperatorInfo type to DataStorage.GetObject. The as
 		/// operator turns a result of any other type, or a null result, into null instead of
 		/// throwing. Callers therefore have to handle null.
@@ -37,7 +76,8 @@
 		
 		/// <summary>
 		/// Fills all seven fields from nodes of the same names. Ads stays a string here and is not
-		/// turned into an object while reading.
+		/// turned into an object while reading. ClientVersion also keeps the text it arrives with;
+		/// its format only matters when AcceptsClientVersion checks a client against it.
 		/// </summary>
 		public static object ReadOperatorConfig(Melvitor.IDataReader reader)
 		{
@@ -106,7 +146,9 @@
 
 		/// <summary>
 		/// Null handling: two nulls are equal and one null is not. Ads is compared as text, so two
-		/// configs whose Ads strings differ only in spacing count as unequal.
+		/// configs whose Ads strings differ only in spacing count as unequal. ClientVersion is
+		/// compared as text too, so 1.2 and 1.2.0 are unequal here although AcceptsClientVersion
+		/// treats them as the same version.
 		/// </summary>
 		public static bool ObjectEqualsOperatorConfig(object obj1, object obj2)
 		{
@@ -127,6 +169,42 @@
 		}
 
 		/// <summary>
+		/// Compares two dotted versions part by part. Parts missing at the end of the shorter one
+		/// count as 0, so 1.2 and 1.2.0 are the same version.
+		/// </summary>
+		private static bool IsSameVersion(string version1, string version2)
+		{
+			var _parts1 = version1.Split('.');
+			var _parts2 = version2.Split('.');
+			var _count = _parts1.Length > _parts2.Length ? _parts1.Length : _parts2.Length;
+
+			for (var i = 0; i < _count; i++)
+			{
+				var _part1 = i < _parts1.Length ? NormalizeVersionPart(_parts1[i]) : @"0";
+				var _part2 = i < _parts2.Length ? NormalizeVersionPart(_parts2[i]) : @"0";
+				if(_part1 != _part2) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops surrounding spaces, and leading zeros if the part has only digits. An empty part
+		/// becomes 0. The digits stay text, so a long build number cannot overflow.
+		/// </summary>
+		private static string NormalizeVersionPart(string part)
+		{
+			var _part = part.Trim();
+			foreach (var _char in _part)
+			{
+				if(_char < '0' || _char > '9') return _part;
+			}
+
+			var _digits = _part.TrimStart('0');
+			return _digits.Length == 0 ? @"0" : _digits;
+		}
+
+		/// <summary>
 		/// Each value is replaced by the exchange's return for its key. A null return for Enabled
 		/// or MultipleVersionEnabled makes the bool unboxing throw.
 		/// </summary>
